The receiver data carries the length of both the attached receiver and the one the instrument was fitted with, but the instrument's status flags only cover side, power level and receiver type. A receiver of the wrong length therefore passes unnoticed unless someone compares the two blocks by eye. The parse result should say which of type, power level, side and length differ between the two receivers, and offer a readable text with the fitted and attached value of each differing field. With no receiver attached it should report no difference. Existing results and texts must stay as they are.

The layout comment shows the gap. Each receiver is stored as four fields, type, power level, side and length, once in bytes 2-5 for the attached one and once in bytes 6-9 for the fitted one. The change bits described there include power level and receiver type, and the status also has a side flag, but nothing speaks for the length. The data to detect a length mismatch arrives with every read, and nothing in the result points at it.

That matters for how the result is consumed. The receiver manager decides that all is well from the status alone: attached, checksum valid, version supported, and none of the side, power level and type flags set. A receiver with a different length meets all of those conditions. The manager's rule is not mine to alter here, but it cannot take the length into account conveniently until the parse result offers the answer.

A concrete case: the fitted fields are 1, 2, 0, 2 and the attached fields are 1, 2, 0, 3, with the instrument's three change flags clear. Today the result holds a status that reports no change, plus two data objects whose texts end in "Length: 2" and "Length: 3". The caller has to spot that itself. With my change the same result has Differences equal to ReceiverDifferences.Length, and DescribeDifferences returns "Length: fitted 2, attached 3".

The obvious alternative is a length flag on ReceiverStatus. I decide against it. Apart from the version check, the status carries what the instrument itself says, and a comparison worked out on our side would blur that. The manager also puts the status text into its message, so a further line there would alter what is displayed. ReceiverInEarParseResult already holds both receivers side by side, so the comparison belongs there.

I compare all four fields and not just the length. The instrument's flags and the stored fields are separate sources, and a caller may want to see which values are behind a flag, for instance which power level was fitted and which is attached now. A flags enum suits this, because several fields can differ at once and a caller can still test for one. The result's comment has to say that the comparison is independent of the status flags, so that nobody reads a disagreement between them as a parsing fault.

The comparison happens in the constructor of the result, next to the three assignments. The properties there have only getters, so a value computed once stays right. The constructor keeps its three parameters, and any code that creates a result keeps compiling. Parsing itself needs no change, because it already hands both receivers to that constructor.

A missing receiver needs care. The cloud updater tests CurrentReceiverData for null, so that is a normal outcome and not an error. In that case I report None and the description is an empty string, and the comment says so. None therefore does not prove that a matching receiver is present; whoever uses it should look at the attached flag first. I treat a null fitted receiver the same way, since the constructor accepts one today and should not start to fail on it.

The side deserves a second look. Its comment gives 0 as left and 1 as right, yet the text prints "Right" for every value other than 0. If I compared the raw bytes, a fitted side of 1 and an attached side of 2 would yield the absurd line "Side: fitted Right, attached Right". I compare the names instead, so that pair gives None, while 0 against 1 gives "Side: fitted Left, attached Right". To keep one rule for both uses I move the choice between the two words into SideName and let ToString read it; its output is the same for every byte.

SideName and DifferencesTo are internal. The upload code takes the status and both receiver objects out of the result, and those objects are probably serialised further on. A new public property on ReceiverData could then slip into what is sent. The public Differences property sits on the result object, from which the upload picks its three members by name, so it should not reach the payload; that is still worth checking.

For the description I reuse the labels that ReceiverData already prints, "Type", "Power level", "Side" and "Length", in the stored order, joined with "\n" and formatted with the invariant culture like the other texts. A fitted power level of 2 against an attached 4 together with the length case above gives "Power level: fitted 2, attached 4" on one line and "Length: fitted 2, attached 3" on the next. Collecting the lines in a list avoids a stray newline at either end, at the price of one more using directive.

I do not make the comparison depend on the supported version or on the checksum of the receiver memory. The result is a plain statement about the two blocks it holds, and the status remains the place to ask whether they can be trusted. A caller who wants to warn about a wrong length should therefore check the status before relying on the differences.

Tests should pin down the length-only case with clear change flags, a case with several differing fields and its exact text, identical receivers, and a detached receiver giving None and an empty text. One more should cover sides 1 and 2 counting as equal, and one should hold the text of ReceiverData fixed for side 0 and side 1. The existing alert tests already build receiver data with a computed checksum, so the same approach can supply these inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace CyveZo.XPlatform.HardwareExtensions
@@ -9,7 +10,9 @@
     /// changed, bit 2 power level changed, bit 3 receiver type changed, bit 4 receiver memory
     /// checksum valid), bytes 2-5 the attached receiver (type, power level, side, length), bytes
     /// 6-9 the receiver the instrument was fitted with (same fields), bytes 10-11 a CRC-16/CCITT
-    /// (initial value 0xFFFF) of bytes 0-9, least significant byte first.
+    /// (initial value 0xFFFF) of bytes 0-9, least significant byte first. No status flag covers the
+    /// length; <see cref="ReceiverInEarParseResult.Differences"/> compares all fields of the two
+    /// receivers.
     /// </summary>
     public static class ReceiverDataParser
     {
@@ -55,6 +58,19 @@
         }
     }
 
+    /// <summary>
+    /// The fields in which the attached receiver and the fitted one can differ.
+    /// </summary>
+    [Flags]
+    public enum ReceiverDifferences
+    {
+        None = 0,
+        ReceiverType = 1,
+        PowerLevel = 2,
+        Side = 4,
+        Length = 8
+    }
+
     public class ReceiverInEarParseResult
     {
         public ReceiverInEarParseResult(ReceiverStatus status, ReceiverData currentReceiverData, ReceiverData fittedReceiverData)
@@ -62,6 +78,9 @@
             Status = status;
             CurrentReceiverData = currentReceiverData;
             FittedReceiverData = fittedReceiverData;
+            Differences = currentReceiverData == null || fittedReceiverData == null
+                ? ReceiverDifferences.None
+                : fittedReceiverData.DifferencesTo(currentReceiverData);
         }
 
         public ReceiverStatus Status { get; }
@@ -72,6 +91,34 @@
         public ReceiverData CurrentReceiverData { get; }
 
         public ReceiverData FittedReceiverData { get; }
+
+        /// <summary>
+        /// The fields in which the attached receiver differs from the fitted one, compared value by
+        /// value and so independent of the changed flags in <see cref="Status"/>. None also when no
+        /// receiver is attached.
+        /// </summary>
+        public ReceiverDifferences Differences { get; }
+
+        /// <summary>
+        /// One line with the fitted and the attached value for each field that differs, in the order
+        /// the fields are stored; empty when there is no difference.
+        /// </summary>
+        public string DescribeDifferences()
+        {
+            var lines = new List<string>();
+            if ((Differences & ReceiverDifferences.ReceiverType) != 0)
+                lines.Add(DescribeDifference("Type", FittedReceiverData.ReceiverType, CurrentReceiverData.ReceiverType));
+            if ((Differences & ReceiverDifferences.PowerLevel) != 0)
+                lines.Add(DescribeDifference("Power level", FittedReceiverData.PowerLevel, CurrentReceiverData.PowerLevel));
+            if ((Differences & ReceiverDifferences.Side) != 0)
+                lines.Add(DescribeDifference("Side", FittedReceiverData.SideName, CurrentReceiverData.SideName));
+            if ((Differences & ReceiverDifferences.Length) != 0)
+                lines.Add(DescribeDifference("Length", FittedReceiverData.Length, CurrentReceiverData.Length));
+            return string.Join("\n", lines);
+        }
+
+        private static string DescribeDifference(string field, object fitted, object attached) => string.Format(CultureInfo.InvariantCulture,
+            "{0}: fitted {1}, attached {2}", field, fitted, attached);
     }
 
     public class ReceiverStatus
@@ -117,8 +164,28 @@
         public byte Side { get; }
         public byte Length { get; }
 
+        internal string SideName => Side == 0 ? "Left" : "Right";
+
         public override string ToString() => string.Format(CultureInfo.InvariantCulture,
-            "Type: {0}\nPower level: {1}\nSide: {2}\nLength: {3}", ReceiverType, PowerLevel, Side == 0 ? "Left" : "Right", Length);
+            "Type: {0}\nPower level: {1}\nSide: {2}\nLength: {3}", ReceiverType, PowerLevel, SideName, Length);
+
+        /// <summary>
+        /// The fields in which the other receiver differs from this one. Sides are compared by name,
+        /// as every side but 0 is taken as right.
+        /// </summary>
+        internal ReceiverDifferences DifferencesTo(ReceiverData other)
+        {
+            var differences = ReceiverDifferences.None;
+            if (ReceiverType != other.ReceiverType)
+                differences |= ReceiverDifferences.ReceiverType;
+            if (PowerLevel != other.PowerLevel)
+                differences |= ReceiverDifferences.PowerLevel;
+            if (SideName != other.SideName)
+                differences |= ReceiverDifferences.Side;
+            if (Length != other.Length)
+                differences |= ReceiverDifferences.Length;
+            return differences;
+        }
     }
 
     /// <summary>
